The notifications screen reads the stored notifications only once, when its view is built. If a notification is saved while the user is elsewhere, for example after switching to another app or opening another screen that pauses this one, the list is out of date on return. It stays that way until the view is rebuilt. The list should refresh whenever the screen comes back to the foreground, so users see what is actually stored. The refresh should not throw the user back to the top of a list they were part-way through reading.

Today OnCreateView does all the work. It inflates the layout and configures lv_notifications. It creates a PelvovelDatabase, calls db.GetNotifications, wraps the result in a new NotificationsAdapter and attaches it. Nothing in the fragment runs that query again. The class summary says so directly: later changes need a new view. When the fragment is only paused and resumed, OnCreateView is not called again, so any rows stored in the meantime never show up.

The natural hook is the lifecycle. OnResume is the point where the user sees the screen again. To rerun the load there, I move the database read and adapter binding out of OnCreateView into a private LoadNotifications method. OnCreateView calls it once after the view is set up. OnResume calls it again when needed. The RecyclerView tuning and layout manager setup stay in OnCreateView, because they belong to the view and do not need repeating.

OnResume also runs straight after the first OnCreateView. Reloading unconditionally would therefore query the database twice every time the screen opens. To avoid that I keep a reloadOnResume flag. OnPause sets it to true. LoadNotifications clears it. OnResume reloads only when it is set. The flag is cleared inside LoadNotifications rather than in OnResume. That covers the case where the view is destroyed while paused and later rebuilt: OnCreateView loads fresh data and clears the flag, so the following OnResume does not load a second time.

For the reload I create a new NotificationsAdapter from the new list and set it on the RecyclerView. I considered refreshing the list in place and calling NotifyDataSetChanged on the existing adapter. That relies on NotificationsAdapter probably keeping a reference to the very list it was given, which I would still have to check. The constructor with a list is the one thing I know the adapter offers, so a fresh adapter is the safer choice. The NotifyDataSetChanged call made before SetAdapter moves into the new method unchanged, along with its comment, so first-time behaviour stays as it is.

Replacing the adapter resets the scroll position to the top, which is the second part of the request. Before reading the database, I take the LinearLayoutManager from GetLayoutManager and, if an adapter was already bound, record FindFirstVisibleItemPosition. After binding, I call ScrollToPosition with that index, clamped to listnotifications.Count - 1. On the very first load notificationsAdapter is still null, so nothing is recorded. If the view was rebuilt, the new layout manager has no children and returns RecyclerView.NoPosition, which I skip as well. If GetNotifications returns null or an empty list, there is nothing to scroll to and the clamp would be negative, so I check for both.

Two examples. Suppose the user has 20 stored notifications, scrolls so that row 12 is the first visible one, and switches apps, and one more notification is stored before they return. Today the screen still shows 20 rows at the same offset. With the new code, OnPause sets the flag, OnResume reloads, the adapter holds 21 rows and the list scrolls to index 12. Now suppose the stored rows drop to 5 while the user is away. Today the screen keeps showing all 20 stale rows. With the new code it shows 5, and the scroll target becomes min(12, 4) = 4, the last row. If new rows are inserted at the top of whatever order GetNotifications uses, index 12 will point at a different row than before. Keeping the position by index is still much better than jumping to the top.

A few comments need updating to stay true. The class summary no longer says a new view is needed to see changes. The listnotifications doc now says the list is replaced on every load, not only in OnCreateView. The note that a new database object is created per OnCreateView now says it happens per load. NewInstance and the caller that uses it are unaffected.

A test should check that opening the screen queries the database once, not twice. It should also check that pausing and resuming after a new row is stored shows that row. Finally, it should check that the scroll index survives a reload and is clamped when the list gets shorter.

@@ -22,8 +22,8 @@
 namespace FastPass.Droid.view.fragments
 {
     /// <summary>
-    /// Lists notifications read from the local database once, when the view is created; later
-    /// changes need a new view.
+    /// Lists notifications read from the local database when the view is created, and reads
+    /// them again whenever the fragment resumes after a pause so newly stored rows show up.
     /// </summary>
     public class NotificationsFragment : Android.Support.V4.App.Fragment
     {
@@ -32,13 +32,29 @@
         PelvovelDatabase db;
         NotificationsAdapter notificationsAdapter;
         /// <summary>
-        /// Starts as an empty list; OnCreateView replaces it with whatever db.GetNotifications
+        /// Set by OnPause and cleared by every load, so OnResume reloads only when the fragment
+        /// is coming back from a pause and not right after OnCreateView has loaded.
+        /// </summary>
+        bool reloadOnResume;
+        /// <summary>
+        /// Starts as an empty list; every load replaces it with whatever db.GetNotifications
         /// returns.
         /// </summary>
         List<MessageDetail> listnotifications = new List<MessageDetail>();
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (reloadOnResume)
+                LoadNotifications();
+        }
+        public override void OnPause()
+        {
+            base.OnPause();
+            reloadOnResume = true;
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,8 +75,25 @@
             // A RecyclerView lays out no rows until it has a layout manager.
             lv_notifications.SetLayoutManager(new LinearLayoutManager(Activity));
 
-            // A new database object is created on every OnCreateView call, so each rebuilt view
-            // reads the rows afresh.
+            LoadNotifications();
+
+            return view;
+        }
+
+        private void FindIds()
+        {
+            lv_notifications = view.FindViewById<RecyclerView>(Resource.Id.lv_notifications);
+        }
+
+        private void LoadNotifications()
+        {
+            // Remember the first visible row so a reload does not jump back to the top.
+            int firstVisible = RecyclerView.NoPosition;
+            var layoutManager = lv_notifications.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager != null && notificationsAdapter != null)
+                firstVisible = layoutManager.FindFirstVisibleItemPosition();
+
+            // A new database object is created on every load, so each load reads the rows afresh.
             db = new PelvovelDatabase(this.Activity);
             listnotifications = db.GetNotifications();
 
@@ -70,12 +103,11 @@
             notificationsAdapter.NotifyDataSetChanged();
             lv_notifications.SetAdapter(notificationsAdapter);
 
-            return view;
-        }
+            if (layoutManager != null && firstVisible != RecyclerView.NoPosition
+                && listnotifications != null && listnotifications.Count > 0)
+                layoutManager.ScrollToPosition(System.Math.Min(firstVisible, listnotifications.Count - 1));
 
-        private void FindIds()
-        {
-            lv_notifications = view.FindViewById<RecyclerView>(Resource.Id.lv_notifications);
+            reloadOnResume = false;
         }
 
         public static NotificationsFragment NewInstance()
